The module's exit lists break as soon as anything unusual happens while they run. If one registered exit function throws, every function registered before it is skipped and the list's storage is never freed. If an exit function registers another exit function, the append writes through a cleared, null list. A list whose size is zero never actually grows. Unload and process exit should run every registered function exactly once, free the storage, and report failures afterwards without changing the exception a single failure produces. Late registrations made while a list runs should be honoured.

The exit lists are the module's version of atexit. `_atexit_m` and `_atexit_m_appdomain` append an encoded function pointer through `AppendExit`. `_exit_callback` and `_app_exit_callback` drain the lists through `RunExit`. The startup code depends on them: `ResetProcessStages` and `ResetAppDomainStage` are registered this way, and the unload path probably calls the two callbacks. So any weakness in `RunExit` or `AppendExit` decides whether the startup stages are ever undone.

`RunExit` decodes the begin and end pointers, sets both references to null, and walks backwards calling each function. It frees the block only after the loop. Clearing first is deliberate, so a list never runs twice. But there is no protection around each call. If a function throws, the exception leaves `RunExit` straight away. Every older entry is skipped, and `Marshal.FreeHGlobal` never runs. Because the references are already null, nothing can run those skipped entries later. Those entries include the registered stage resets.

Here is a concrete case. The app-domain list holds First, then Second, then Throwing. Today Throwing runs first, throws, and the exception propagates. Second and First never run, and the block leaks. After the change, Throwing runs and its exception is kept. Second and First still run, the block is freed, and then the exception Throwing raised is thrown again. The caller sees the same exception type and message as before, but the rest of the list has run.

I want exactly that shape. Every function runs, the storage is always freed, and the failure is reported after the cleanup. Swallowing exceptions would hide real failures during unload. Stopping at the first one is the present behaviour and the problem itself. For a single failure I rethrow the original through `ExceptionDispatchInfo`, which keeps its type and stack trace. Whoever catches around the callbacks then gets what they get today. When more than one function throws, I throw an `AggregateException` with the failures in the order they occurred, newest registration first. That case cannot arise today, because the first throw ends the run, so no existing caller depends on it.

The second gap is registering from inside an exit function. While `RunExit` runs a list, `begin` and `end` for that list are null. An exit function calling `_atexit_m` reaches `AppendExit`, which today decodes those nulls. I do not know exactly what `_decode_pointer(null)` yields; at best it is null. Then `*last = ...` writes at or near address zero, and the bounds check compares against `first + size * 4` on a null base. This is memory corruption or a crash, not a deferred registration.

I fix it in two halves. First, `AppendExit` treats a raw null `begin` as "no list yet". It allocates a fresh block with `Marshal.AllocHGlobal`, so the first slot is free, and stores the encoded begin. Second, `RunExit` loops. After draining and freeing one block, it checks `begin` again, and if a new list appeared during the run, it drains that one too, until nothing is left. Late registrations therefore run after the batch that created them, newest first within their batch.

There is a limit to this. A function that re-registers itself on every call keeps `RunExit` going forever. I accept that, because such a function asks to run forever. A round cap would silently drop registrations, which is the failure I am removing.

The raw null check is the right test because `RunExit` clears the fields to a raw null and already tests `begin == null` before decoding. Null is the one sentinel the file already uses for "no list". I do not rely on what the encoder does with null.

The third weakness is growth. The bounds check itself is sound: it compares the byte address past the next slot with `first + size * 4`, so it works whatever a pointer's width is, even though the comment speaks of "four-byte slots". But growth is a single `size <<= 1`. When `size` is zero it stays zero: the block is reallocated to zero bytes and the pointer is written past its end. Doubling once is enough only when size is at least one and one pointer still fits the doubled capacity. I compute how many bytes the list needs with the new slot. I double until that fits, and start from `MinimumExitListSize` when size is zero. I do the arithmetic in `ulong` and throw `OutOfMemoryException` if `size * 4` would no longer fit a `uint`.

Two examples show the growth with eight-byte pointers. With size 2 (8 bytes) and one entry stored, the next append needs 16 bytes. Old and new code both go to size 4, so common cases are unchanged. With size 0 and an empty list, the append needs 8 bytes. Old code leaves size at 0 and writes out of bounds. New code grows to 32 units, 128 bytes, and writes safely.

The same minimum sets the size of a fresh allocation when `begin` is null. If `size` is below `MinimumExitListSize` it is raised to it. A larger size from an earlier, grown list is kept, since that list probably needed the room. Because the size is in four-byte units, as the `_initatexit` functions allocate it, 32 units hold sixteen pointers on a 64-bit process and thirty-two on a 32-bit one. That is generous for a handful of stage resets.

I considered routing all storage through a managed list instead. I rejected it because the encoded begin and end fields are shared state. `_initatexit_m` and `_initatexit_app_domain` set them up, and other code probably checks them: the startup test reads `__onexitbegin_m` and `__onexitbegin_app_domain` for non-null. Keeping the native block and its encoding means nothing outside these two methods changes. `_atexit_m`, `_atexit_m_appdomain` and both callbacks keep their signatures and bodies. I only document the callbacks' new guarantees. The new imports, `System.Collections.Generic` for the failure list and `System.Runtime.ExceptionServices` for the rethrow, are part of the change.

A test should pin the following. A throwing function in the middle of the app-domain list no longer stops the older ones, and the thrown exception is the original one. Two throwing functions produce an `AggregateException` whose inner exceptions are newest first. A function that registers another during `_exit_callback` sees that one run before the callback returns. After any of these, both begin fields are null again. A test that calls `AppendExit` directly with size zero should show the list growing and every pointer running, instead of corrupting memory.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 internal unsafe partial class Module1
@@ -178,11 +180,17 @@
 		AppendExit(ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_size_app_domain, fn);
 	}
 
+	/// <summary>
+	/// Runs the process exit list. Every registered function runs, even when an earlier one throws.
+	/// </summary>
 	internal static void _exit_callback()
 	{
 		RunExit(ref __onexitbegin_m, ref __onexitend_m);
 	}
 
+	/// <summary>
+	/// Runs the app domain exit list. Every registered function runs, even when an earlier one throws.
+	/// </summary>
 	internal static void _app_exit_callback()
 	{
 		RunExit(ref __onexitbegin_app_domain, ref __onexitend_app_domain);
@@ -190,16 +198,35 @@
 
 	/// <summary>
 	/// Appends an encoded function pointer to an exit list whose begin and end are kept encoded.
-	/// The list's storage is size four-byte slots, as the _initatexit functions allocate it, and
-	/// doubles when the next pointer does not fit.
+	/// The list's storage is size four-byte units, as the _initatexit functions allocate it; a pointer
+	/// takes as many units as its width needs. When the next pointer does not fit, size doubles until
+	/// it does. A list that is absent, because it was never set up or because RunExit is running it,
+	/// is allocated afresh with at least MinimumExitListSize units, so registering from an exit
+	/// function is safe.
 	/// </summary>
 	internal static void AppendExit(ref void** begin, ref void** end, ref uint size, delegate* <void> fn)
 	{
-		void** first = (void**)_decode_pointer(begin);
-		void** last = (void**)_decode_pointer(end);
-		if ((byte*)(last + 1) > (byte*)first + size * 4)
-		{
-			size <<= 1;
+		void** first;
+		void** last;
+		if (begin == null)
+		{
+			if (size < MinimumExitListSize)
+			{
+				size = MinimumExitListSize;
+			}
+			first = (void**)Marshal.AllocHGlobal(new IntPtr(size * 4)).ToPointer();
+			last = first;
+			begin = (void**)_encode_pointer(first);
+		}
+		else
+		{
+			first = (void**)_decode_pointer(begin);
+			last = (void**)_decode_pointer(end);
+		}
+		ulong needed = (ulong)((byte*)(last + 1) - (byte*)first);
+		if (needed > (ulong)size * 4)
+		{
+			size = GrowExitListSize(size, needed);
 			void** grown = (void**)Marshal.ReAllocHGlobal(new IntPtr(first), new IntPtr(size * 4)).ToPointer();
 			last = grown + (last - first);
 			begin = (void**)_encode_pointer(grown);
@@ -209,24 +236,79 @@
 	}
 
 	/// <summary>
+	/// The smallest exit list, in four-byte units, that AppendExit allocates or grows from.
+	/// </summary>
+	internal const uint MinimumExitListSize = 32;
+
+	/// <summary>
+	/// Doubles an exit list's size, in four-byte units, until it holds the needed bytes. A size of
+	/// zero starts from MinimumExitListSize.
+	/// </summary>
+	internal static uint GrowExitListSize(uint size, ulong needed)
+	{
+		ulong grown = size == 0 ? MinimumExitListSize : size;
+		while (grown * 4 < needed)
+		{
+			grown <<= 1;
+		}
+		if (grown > uint.MaxValue / 4)
+		{
+			throw new OutOfMemoryException("The exit list cannot grow any further.");
+		}
+		return (uint)grown;
+	}
+
+	/// <summary>
 	/// Runs an exit list's functions, newest first, and frees it. The list is cleared before the
-	/// first function runs, so it runs once.
+	/// first function runs, so it runs once. A function that throws does not stop the others: every
+	/// function still runs and the storage is freed, and the failure is thrown afterwards, as it was
+	/// thrown when one function failed, or as an AggregateException when several did. Functions that
+	/// register more exit functions while the list runs start a new list, which runs, newest first,
+	/// once the current one is done, until no list is left.
 	/// </summary>
 	internal static void RunExit(ref void** begin, ref void** end)
 	{
-		if (begin == null)
+		List<Exception> failures = null;
+		while (begin != null)
+		{
+			void** first = (void**)_decode_pointer(begin);
+			void** last = (void**)_decode_pointer(end);
+			begin = null;
+			end = null;
+			while (last > first)
+			{
+				last--;
+				try
+				{
+					((delegate* <void>)_decode_pointer(*last))();
+				}
+				catch (Exception ex)
+				{
+					if (failures == null)
+					{
+						failures = new List<Exception>();
+					}
+					failures.Add(ex);
+				}
+			}
+			Marshal.FreeHGlobal(new IntPtr(first));
+		}
+		ThrowExitFailures(failures);
+	}
+
+	/// <summary>
+	/// Throws what the exit functions threw: a single failure as it was thrown, several together.
+	/// </summary>
+	internal static void ThrowExitFailures(List<Exception> failures)
+	{
+		if (failures == null)
 		{
 			return;
 		}
-		void** first = (void**)_decode_pointer(begin);
-		void** last = (void**)_decode_pointer(end);
-		begin = null;
-		end = null;
-		while (last > first)
-		{
-			last--;
-			((delegate* <void>)_decode_pointer(*last))();
-		}
-		Marshal.FreeHGlobal(new IntPtr(first));
+		if (failures.Count == 1)
+		{
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		}
+		throw new AggregateException("More than one exit function failed.", failures);
 	}
 }
